ReadExactly mishandles the range it is given. With a byte source, the requested offset is ignored and data lands at the start of the buffer. With any buffer, a very large length can slip past the range check. Both should respect the range, so callers never get misplaced bytes.

The overload taking an IByteSource, an offset and a length accepts the offset but forwards a literal 0 in its place. Nothing fails: the caller gets a buffer back with the data at the front and the requested position untouched. The second weakness is in the byte-array overload, which tests offset + length against buffer.Length. Both are int, so in ordinary unchecked arithmetic the sum can wrap to a negative number and pass the test.

Take a source that yields 16 bytes, with offset 10 and length 4. Today the call works on positions 0 to 3; with the offset forwarded it works on 10 to 13. Now take a 16-byte array, offset 10 and length 2147483647. The sum wraps to -2147483639, which is not greater than 16, so the request gets through and probably fails later inside the stream with a less helpful error. Comparing the length with the room left, 16 - 10 = 6, rejects it at once with the ArgumentOutOfRangeException already used for bad lengths.

I prefer the subtraction to widening the sum to long. The offset check runs first and guarantees a value from 0 to below buffer.Length, so the difference is always positive and cannot wrap. Forwarding the offset also means the source overload needs no checks of its own. I leave zero lengths rejected, because accepting them is a separate decision.

One consequence deserves care: a source call with offset 10 and length 10 on 16 bytes passes the range check today, because the offset is dropped, and will now throw. That is correct for the range requested, but any caller passing a nonzero offset to that overload should be checked. LineReader passes only a buffer and a count, so it should be unaffected. Tests should pin the position of the bytes with a source, offset 10 with lengths 6 and 7, and the int.MaxValue length.

@@ -105,18 +105,25 @@
 
     public static byte[] ReadExactly(Stream input, IByteSource bufferSource, int offset, int length)
     {
-        return ReadExactly(input, bufferSource.ReadAllBytes(), 0, length);
+        // The offset is a position in the array the source returns, so it is range checked against
+        // that array just like an offset into a buffer passed in directly.
+        return ReadExactly(input, bufferSource.ReadAllBytes(), offset, length);
     }
 
     public static byte[] ReadExactly(Stream input, byte[] buffer, int offset, int length)
     {
-        // An empty buffer always fails here, so a zero length request throws. With a 16-byte
-        // buffer, offset 10 allows length up to 6; length 7 is rejected.
+        // An empty buffer always fails here, so a zero length request throws. The offset is checked
+        // first, which keeps the subtraction below positive.
         if (offset < 0 || offset >= buffer.Length)
         {
             throw new ArgumentOutOfRangeException(StringResolver.GetString(-997606783));
         }
-        if (length < 1 || offset + length > buffer.Length)
+
+        // With a 16-byte buffer, offset 10 allows length up to 6; length 7 is rejected. Comparing
+        // with the room left, instead of adding offset and length, also rejects lengths near
+        // int.MaxValue, where the sum would overflow.
+        int available = buffer.Length - offset;
+        if (length < 1 || length > available)
         {
             throw new ArgumentOutOfRangeException(StringResolver.GetString(-997606534));
         }
